Driver.Start is meant to give every test a fresh run of the game, with all of its static state as it is when first loaded. It skips every type that still has open generic parameters, which is every generic class the game declares. The closed types built from them, such as a generic base class closed over one of the game's own classes, keep their own static fields. Those fields therefore still hold the previous test's objects, and state leaks between tests. Start should reset those closed types as well.

Start resets the game's statics by walking `typeof(GameManager).Assembly.GetTypes()`. For each type it sets every static field that is neither a literal nor init-only to null (default for value types), then re-invokes the type initializer. Types with `ContainsGenericParameters` are skipped, and that skip is right: the runtime cannot set a static field or run a static constructor on an open generic definition.

The trouble is that `GetTypes()` returns only definitions. A generic class's statics belong to each closed type, not to the definition. Suppose the game has a generic singleton base `Singleton<T>` with a static `instance`, and `GameManager` derives from `Singleton<GameManager>`. The field that matters is `Singleton<GameManager>.instance`. Nothing in the current loop touches it, because `Singleton<GameManager>` never appears in `GetTypes()`. After the first test the field points at the old, quit `GameManager`. The next `Start` builds a new scene, and depending on how the singleton guards against duplicates, the new one may be destroyed or the old one returned. A static cache like `Pool<Enemy>.free` would likewise carry objects from one test into the next. Tests already read `d.gm` and `d.scene.bm`, so a stale static reference would show up as hard-to-trace failures. I think the game probably has at least one such generic class, since this reset comment was written with generics in mind.

What I need is the set of closed generic types the game actually uses, found by reflection alone. I cannot find every instantiation: one that appears only inside a method body is not visible through types and fields. But the common cases are visible. A class derives from a closed generic base, directly or further up its chain, or a field has a closed generic type. I collect from both places. I walk each declared type's `BaseType` chain, and I look at the type of every declared field, static or instance. I also include the generic definitions in this scan, because a definition `Foo<T>` may have a base of `Bar<int>` or a field of `Pool<Enemy>`. Those are closed even though `Foo<T>` itself is not. Open ones like `Pool<T>` still have `ContainsGenericParameters` and are dropped.

For each candidate I strip arrays, pointers and by-ref wrappers with `HasElementType`/`GetElementType`, since `Pool<Enemy>[]` holds a `Pool<Enemy>`. I keep only types that are generic and fully closed. I recurse into the generic arguments first, so `List<Singleton<GameManager>>` yields `Singleton<GameManager>` even though `List<>` is not the game's. Then I add the type itself if its `Assembly` is the game's. For a constructed type that property reports the definition's assembly, so `List<Enemy>` is rejected and `Singleton<GameManager>` is accepted. Once a closed type is added, I also follow its own base type, because a closed generic found only through a field can have a closed generic base of its own.

Recursion ends safely. Arguments are finite trees. The `types.Contains` check runs before following the base type, so each closed type is handled once, and a base chain cannot loop back on itself.

I keep the current order for the game's own types. They go into the list first, in `GetTypes()` order, exactly as the loop visits them today, and the closed generics follow. The reset of each type is unchanged: the same field filter, the same null assignment, the same initializer call. I move the binding flags for that filter into a constant, so that the scan, which also needs instance fields, can reuse them. I considered a two-pass reset, clearing every field and then running every initializer. I reject it. It would make an initializer that reads another type's static see null, where today it sees a value. That would change behaviour beyond this gap, and it would not match a fresh load either.

Take the example above. Today, after a first test, `Singleton<GameManager>.instance` is the old manager, and a second `Start` leaves it there. With the change, the base-chain walk from `GameManager` reaches `Singleton<GameManager>`. Its `instance` field is set to null and its initializer, if any, runs, so the second run starts with null as a fresh app would. A field `Pool<Enemy>[] pools` on some class leads through the element type to `Pool<Enemy>`, which is then reset the same way. A field `List<int> ids` leads to `List<int>`, whose assembly is not the game's, and it is ignored.

A test should pin this down. It would start a driver, let the game fill a static on a closed generic type, call `Start` again, and check that the field is back to its initial value. It should also check that `d.gm` is the new scene's manager, not the previous one. The driver's public surface stays as it is, and `Start` and its callers see no other difference.

@@ -2,6 +2,7 @@
 // builds, advances frames with a fixed step, and types, clicks and reads the screen through the
 // example's commands, each run inside a frame as the example runs them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +16,9 @@
     public readonly GameServer.Server server = new GameServer.Server();
     public readonly string dataPath = Path.Combine(Path.GetTempPath(), "dungeon-test-" + Guid.NewGuid().ToString("N"));
     public Scene scene;
+
+    const BindingFlags StaticFields = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    const BindingFlags AllFields = StaticFields | BindingFlags.Instance;
     public GameManager gm { get { return scene.gm; } }
 
     public Driver()
@@ -27,15 +31,15 @@
     }
 
     /// <summary>Starts the game as a fresh run of the app would (the game's static state as
-    /// loaded) and waits for the version check.</summary>
+    /// loaded, the closed types of its generic classes included) and waits for the version
+    /// check.</summary>
     public void Start()
     {
         PlayerLoop.Quit();
         PlayerLoop.Clear();
-        foreach (Type type in typeof(GameManager).Assembly.GetTypes())
+        foreach (Type type in GameTypes())
         {
-            if (type.ContainsGenericParameters) continue;
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo field in type.GetFields(StaticFields))
                 if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, null);
             if (type.TypeInitializer != null) type.TypeInitializer.Invoke(null, null);
         }
@@ -74,6 +78,39 @@
         return Commands.Show(scene);
     }
 
+    /// <summary>The types whose static state a fresh run starts over: the game assembly's own
+    /// types, then the closed generic types built from its generic ones that its types derive
+    /// from or hold in fields. A generic definition carries no static fields of its own; each
+    /// closed type, such as a base class closed over one of the game's classes, has its own.</summary>
+    static List<Type> GameTypes()
+    {
+        Assembly assembly = typeof(GameManager).Assembly;
+        Type[] declared = assembly.GetTypes();
+        List<Type> types = new List<Type>();
+        foreach (Type type in declared)
+            if (!type.ContainsGenericParameters) types.Add(type);
+        foreach (Type type in declared)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                AddClosedGeneric(types, assembly, baseType);
+            foreach (FieldInfo field in type.GetFields(AllFields))
+                AddClosedGeneric(types, assembly, field.FieldType);
+        }
+        return types;
+    }
+
+    /// <summary>Adds the type when it is a closed generic type of the game's, and the closed
+    /// generic types of the game's among its arguments and its base types.</summary>
+    static void AddClosedGeneric(List<Type> types, Assembly assembly, Type type)
+    {
+        while (type.HasElementType) type = type.GetElementType();
+        if (!type.IsGenericType || type.ContainsGenericParameters) return;
+        foreach (Type argument in type.GetGenericArguments()) AddClosedGeneric(types, assembly, argument);
+        if (type.Assembly != assembly || types.Contains(type)) return;
+        types.Add(type);
+        if (type.BaseType != null) AddClosedGeneric(types, assembly, type.BaseType);
+    }
+
     public void Dispose()
     {
         PlayerLoop.Quit();
